When the LLP addressing window loads, a Function location whose lookup returns no current address gets a row with no LLP filled in, and nothing else records that. In a large installation the operator has to scan every row to find out whether any addresses are missing. The view model should tell the view how many Function locations came back without a current LLP, and whether there are any at all, so that a hint can be bound to it. The figures should be ready once loading finishes. Rows, their order and the preselected options stay as they are.

While loading, the view model asks for the current LLP of each Function location and writes lane, line and position into the row's Llp as one comma-separated text. That assignment sits in a conditional block with no counterpart. When no LLP object comes back, the row simply joins the collection with its Llp untouched. The information that a lookup gave nothing exists for one moment in the loop and is then lost, so the view has no summary to bind to.

The loop is the right place to capture it, because that is where the outcome of the lookup is known for certain. I give the existing block an else branch that increments a local counter, and publish the counter once the loop is done. Two read-only values come out of it: LocationsWithoutLlpCount for a text, and HasLocationsWithoutLlp for anything that only needs to show or hide. The second is derived from the first, so the two cannot disagree.

The obvious alternative is to walk the finished rows and count those whose Llp is empty. That would depend on what a fresh row holds in Llp before anyone assigns it, which belongs to the row class and would have to be checked. It would also blur a missing lookup with a text somebody empties later. Counting the branch that did not assign an address needs no such assumption. Incrementing the public property inside the loop would work too, but it would raise two notifications for every missing address, and observers would see intermediate totals.

Take three Function locations where the first two return lane 1, line 2, position 3 and lane 1, line 2, position 4, and the third returns no LLP object. Today the rows get "1,2,3" and "1,2,4", the third gets no assignment, and nothing beyond that is recorded. With the new lines the rows are the same, the local counter ends at 1, LocationsWithoutLlpCount becomes 1 and HasLocationsWithoutLlp is true. If all three return an address, the counter stays at 0, the setter returns early because the field already holds 0, and HasLocationsWithoutLlp is false without any notification.

Order matters at the end of the load. The count is assigned after SelectedAdressingMode and SelectedIndicatorFx and before IsWorking goes back to false, so whoever waits for the working state to end finds the figure complete. The counter is a local that starts at zero on each run, so a second load would replace the old total and not add to it. The setter announces both property names, since a binding on the derived flag would otherwise never learn of a change.

The count describes the result of loading, not a live state. If a row's Llp changes afterwards, the number stays where it is, and I say so in the property's comment. Tracking edits would mean subscribing to every row, which is more than a load-time hint calls for. The move commands only reorder the same collection, so they cannot make the figure wrong. The setter is private because no command or window has a reason to overwrite it; a binding therefore has to be one-way.

One point still has to be checked: whether the LLP manager ever answers with an object that stands for "not assigned" through special lane, line or position values. Such a location would get a formatted text as it does today and would not be counted. I keep to the distinction the loop already draws and do not invent a rule for particular numbers. Existing consumers, such as the module matching command that walks the rows after the window is used, keep working with the same members.

A test should pin down a mix of answered and unanswered lookups giving the exact count, the all-answered case giving 0 and false, and a non-Function location leaving the count alone, since it goes to the indicator list and gets no lookup. It is also worth asserting that a row without an address still appears in the collection, because the new branch must only count and never skip. Showing the hint in the window is then a matter of binding in the view.

@@ -61,6 +61,11 @@
         /// </summary>
         private int _selectedIndicatorFx = 0;
         /// <summary>
+        /// Backing field of LocationsWithoutLlpCount. It is set once per load, after all locations
+        /// have been read.
+        /// </summary>
+        private int _locationsWithoutLlpCount = 0;
+        /// <summary>
         /// Rows for Function locations, in the order AllLocations yields them.
         /// </summary>
         private AsyncObservableCollection<IntelligentLlpAddressingViewModel> _intelligentLlpAddressingItems = null;
@@ -174,6 +179,8 @@
             AvailableIndicatorFxLocation.Clear();
             AvailableIndicatorAdressingMode.Add(ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.IndicatorFirst, UILabels.IndicatorFirst.Localize());
             AvailableIndicatorAdressingMode.Add(ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.SensorFirst, UILabels.SensorFirst.Localize());
+            // Counted locally and published after the loop, so observers never see a partial total.
+            int locationsWithoutLlp = 0;
             // Example: location A (Function, UId 5) and location B (another family, UId 9) yield
             // one row for A, and an entry mapping 9 to B's name in AvailableIndicatorFxLocation.
             foreach (FENTATIA.Model.Interfaces.ILocation location in CurrInstallation.AllLocations)
@@ -204,6 +211,11 @@
                     {
                         row.Llp = resLlp.CarParkLlpObj.Lane.ToString() + "," + resLlp.CarParkLlpObj.Line.ToString() + "," + resLlp.CarParkLlpObj.Position.ToString();
                     }
+                    else
+                    {
+                        // The lookup gave no LLP object; the row is still listed, without an address.
+                        locationsWithoutLlp++;
+                    }
                     // Added after the LLP lookup, so each row enters the collection with its Llp
                     // already set.
                     _intelligentLlpAddressingItems.Add(row);
@@ -217,6 +229,7 @@
             // and the installation root as the indicator location.
             SelectedAdressingMode = ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.SensorFirst;
             SelectedIndicatorFx = CurrInstallation.RootLocation.UId; 
+            LocationsWithoutLlpCount = locationsWithoutLlp;
             // Cleared only after the defaults are set, so IsNotWorking turns true once the lists
             // and selections are complete.
             IsWorking = false;
@@ -442,6 +455,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of Function locations whose LLP lookup gave no address during loading. Later
+        /// changes to a row's Llp do not update it.
+        /// </summary>
+        public int LocationsWithoutLlpCount
+        {
+            get { return _locationsWithoutLlpCount; }
+            private set
+            {
+                if (_locationsWithoutLlpCount == value) return;
+                _locationsWithoutLlpCount = value;
+                OnPropertyChanged("LocationsWithoutLlpCount");
+                OnPropertyChanged("HasLocationsWithoutLlp");
+            }
+        }
+
+        /// <summary>
+        /// Computed from LocationsWithoutLlpCount and notified by its setter, for bindings that
+        /// only show or hide a hint.
+        /// </summary>
+        public bool HasLocationsWithoutLlp
+        {
+            get { return LocationsWithoutLlpCount > 0; }
+        }
+
         public Localization Locals
         {
             get { return _localization; }
